The playback bar in the audio message editor assumes every file is 16000 bytes per second and counts whole timer ticks against the file's total size, header included. Any WAV with a different format gets the wrong length. An 8-bit mono message is cut off before it ends, because reaching the end of the bar stops the player. A stereo CD-quality file keeps the buttons locked long after the sound is over. The bar can also keep a stale length after the default message is restored. Progress and the automatic stop should follow the real duration of whichever file is actually played.

Today the form keeps two byte counts. `totalSize` is the length of a file as reported by `FileInfo`. `tmpSize` grows by `BYTEPERSEC` (16000) on every tick of `timer_player`. The tick handler divides one by the other to set `tBar.Value`. When the result reaches `tBar.Maximum` it calls `stopPlayer`, and that calls `audio.stopPlayer()`. So the bar is not just a display: it decides when playback is cut.

That works only for files written by this form's own recorder. The recorder is started with 16 bits, 8000 Hz and one channel, which is where the 16000 comes from. Any other file breaks the arithmetic. The obvious case is the sibling "_def.wav" that the Default button copies over the target, and nothing says it was recorded the same way.

Take an 8-bit, 8000 Hz mono message of five seconds. Its data is 40000 bytes, so the file is 40044 with a plain 44-byte header. The ticks give 16000, 32000 and 48000. At the third tick, 48000 × Maximum / 40044 is past the maximum, so playback is stopped after three seconds and two seconds of the message are never heard.

A 16-bit stereo 44100 Hz file of two seconds goes the other way. It holds 352800 data bytes, about 352844 in total. The bar needs 23 ticks to fill, so for roughly 21 seconds after the sound has ended the Play, Rec, Save and Cancel buttons stay disabled.

There is a second, smaller flaw. `totalSize` is measured in the constructor for `filename` and again in `stopPlayer` for `tmpWav` after a recording, but never when Play is pressed. The Default button overwrites `filename`, but `totalSize` keeps the old file's length, so the next Play of the restored default uses a bar sized for something else.

The real duration is in the file itself. A WAV starts with "RIFF", a size and "WAVE", followed by chunks. Each chunk has a four-character tag and a 32-bit size. The "fmt " chunk carries the average byte rate at offset 8, after the format tag, channel count and sample rate. The "data" chunk's size is the number of audio bytes. Dividing the data size by the byte rate gives the length in seconds, whatever the sample format.

So I replace `getDimensioneFile` with a method that reads the header and stores a duration in milliseconds in a new `totalMillis` field. It walks the chunks rather than assuming fixed offsets, because "fmt " can be longer than 16 bytes and other chunks such as "LIST" may come before "data". Chunks are padded to an even length, so the next position is the chunk start plus its size plus its low bit.

Some files are not well-formed, and the method degrades instead of giving up:
- If the byte rate or the data chunk is missing, or the file is not RIFF/WAVE at all, it falls back to the old assumption: file length × 1000 / `BYTEPERSEC`. Such a file behaves almost exactly as before.
- If the data chunk declares 0 bytes or more than the file holds, which happens when a recorder has not patched the header, it uses the bytes actually present after the chunk header.
- If the file cannot be opened, the duration becomes 1, as `totalSize` did before, so the first tick still stops at once.

The stream is opened with `FileShare.ReadWrite` so the read does not fight with anything else holding the file.

Counting ticks is the other half of the problem. Even with the right total, adding a fixed amount per tick assumes the timer fires exactly once a second. WinForms timers drift and are delayed by anything blocking the UI thread. I replace `tmpSize` with a `Stopwatch`, so the tick handler compares real elapsed milliseconds with the duration. It is restarted right after `audio.playFile` returns and right after `startRecordingWav` succeeds. `stopPlayer` resets it in both its normal path and its catch path, where `tmpSize = 0` used to be. The timer interval stays as it is; it now only decides how often the bar is redrawn. This needs `System.Diagnostics`, so I add that using. I call `Reset` and `Start` rather than `Restart` so the code does not depend on a newer framework.

Recording keeps its ten-second cap. The full scale during recording becomes `MAX_SECONDS` × 1000 milliseconds instead of 10 × 16000 bytes. It is still ten seconds, but now measured by the clock. `BYTEPERSEC` stays. Its only remaining job is the fallback estimate, and its comment says so. The comments on `MAX_SECONDS`, the fields, the constructor and the tick handler's worked example described the byte counting, so I rewrite them for milliseconds.

In `btn_Play_Click` I measure `myFile` just before `audio.playFile`. The bar then always matches the file that is actually played: the pending `tmpWav` when it exists, otherwise `filename` as it is now, including after Default replaced it. Measuring before playback also avoids reading a file the player may hold open. The comment that spoke of "the size stopPlayer measured" no longer holds and is rewritten. `stopPlayer` still re-reads `tmpWav` after a recording, so the stored duration is right even before Play is pressed again.

With the new lines, the five-second 8-bit file has a byte rate of 8000 and a data size of 40000, so `totalMillis` is 5000. The bar fills over five seconds and stopping happens at the first tick where the stopwatch shows at least 5000 ms. If the fifth tick lands at 4998 ms, the bar sits one step short of full and the stop comes a tick later, when playback has already finished. It never cuts the sound short.

The two-second stereo file gives 352800 × 1000 / 176400 = 2000 ms, so the buttons come back after about two seconds instead of twenty-three. A three-second recording from this form has 48000 data bytes at 16000 per second, so 3000 ms, much as before.

Callers do not change. The constructor signature is the same, and the wizard page still builds the editor with a filename and a device id. The existing UI tests press Play and Cancel, which still works: when a file is missing the duration is 1 ms and the first tick stops, just as `totalSize = 1` did.

A test should pin down the duration reader on generated files:
- an 8-bit mono file whose bar must not stop before its real length;
- a file with an extra chunk before "data";
- a file whose data size is 0 and should fall back to the bytes present;
- a non-WAV file that uses length / 16000;
- a missing file that gives 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SolvaNix;
@@ -22,13 +23,14 @@
     {
         string inifile;
         /// <summary>
-        /// Progress added on each one-second tick; 16000 equals 8000 × 16 / 8 × 1, the figures
-        /// passed to startRecordingWav.
+        /// Byte rate of the recordings made here; 16000 equals 8000 × 16 / 8 × 1, the figures
+        /// passed to startRecordingWav. Used only to estimate the duration of a file whose WAV
+        /// header can't be read.
         /// </summary>
         const long BYTEPERSEC = 16000;
         /// <summary>
-        /// While recording, the bar's full scale is 10 × 16000 = 160000, so the tenth tick fills
-        /// the bar and stopPlayer ends the recording.
+        /// While recording, the bar's full scale is 10 × 1000 = 10000 milliseconds, so once ten
+        /// seconds have elapsed the bar is full and stopPlayer ends the recording.
         /// </summary>
         const int MAX_SECONDS = 10;
         /// <summary>
@@ -42,16 +44,16 @@
         int deviceId;
         string filename;
         /// <summary>
-        /// Length of the file being played, used as the bar's full scale; 1 when the file can't be
-        /// read, so the first tick computes 16000 × Maximum / 1, passes the maximum and stops at
-        /// once.
-        /// </summary>
-        long totalSize;
-        /// <summary>
-        /// Progress counted so far in bytes; stopPlayer resets it to 0 so the next run starts from
-        /// an empty bar.
-        /// </summary>
-        long tmpSize;
+        /// Duration in milliseconds of the file being played, read from its WAV header and used
+        /// as the bar's full scale; 1 when the file can't be read, so the first tick passes the
+        /// maximum and stops at once.
+        /// </summary>
+        long totalMillis;
+        /// <summary>
+        /// Real time elapsed since playback or recording started; stopPlayer resets it so the
+        /// next run starts from an empty bar.
+        /// </summary>
+        Stopwatch cronometro;
 
         /// <summary>
         /// Funzione principale: permette la registrazione e l'ascolto di registrazioni
@@ -98,10 +100,10 @@
             audio = new clsDratefenWav();
             isPlaying = false;
             isRecording = false;
-            tmpSize = 0;
+            cronometro = new Stopwatch();
             filename = _filename;
-            // If the target does not exist yet, totalSize becomes 1.
-            getDimensioneFile(filename);
+            // If the target does not exist yet, totalMillis becomes 1.
+            getDurataFile(filename);
             deviceId = _deviceId;
         }
 
@@ -137,20 +139,70 @@
         }
 
         /// <summary>
-        /// Ottieni la dimensione del file
-        /// </summary>
-        /// <param name="filename">path del file di cui ottenere il size</param>
-        void getDimensioneFile(string filename)
-        {
-            try
-            {
-                System.IO.FileInfo FileInfo = new System.IO.FileInfo(filename);
-                totalSize = FileInfo.Length;
-            }
-            catch (Exception)
-            {
-                totalSize = 1;
-            }
+        /// Ottieni la durata del file in millisecondi leggendo l'intestazione WAV
+        /// </summary>
+        /// <param name="filename">path del file di cui ottenere la durata</param>
+        void getDurataFile(string filename)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    long byteRate = 0;
+                    long dataSize = -1;
+                    if (fs.Length >= 12 && readTag(br) == "RIFF")
+                    {
+                        br.ReadUInt32(); // dimensione RIFF
+                        if (readTag(br) == "WAVE")
+                        {
+                            while (fs.Position + 8 <= fs.Length)
+                            {
+                                string tag = readTag(br);
+                                long chunkSize = br.ReadUInt32();
+                                long chunkStart = fs.Position;
+                                if (tag == "fmt " && chunkSize >= 12)
+                                {
+                                    br.ReadUInt16(); // formato
+                                    br.ReadUInt16(); // canali
+                                    br.ReadUInt32(); // campioni al secondo
+                                    byteRate = br.ReadUInt32();
+                                }
+                                else if (tag == "data")
+                                {
+                                    // Header not patched by the recorder: use the bytes really present.
+                                    long remaining = fs.Length - chunkStart;
+                                    if (chunkSize == 0 || chunkSize > remaining)
+                                        dataSize = remaining;
+                                    else
+                                        dataSize = chunkSize;
+                                    break;
+                                }
+                                // I chunk sono allineati a 2 byte
+                                fs.Position = chunkStart + chunkSize + (chunkSize & 1);
+                            }
+                        }
+                    }
+                    if (byteRate > 0 && dataSize >= 0)
+                        totalMillis = dataSize * 1000 / byteRate;
+                    else
+                        totalMillis = fs.Length * 1000 / BYTEPERSEC;
+                }
+            }
+            catch (Exception)
+            {
+                totalMillis = 1;
+            }
+            if (totalMillis < 1)
+                totalMillis = 1;
+        }
+
+        /// <summary>
+        /// Legge un identificativo di chunk di 4 caratteri
+        /// </summary>
+        static string readTag(BinaryReader br)
+        {
+            return System.Text.Encoding.ASCII.GetString(br.ReadBytes(4));
         }
 
         /// <summary>
@@ -160,8 +212,8 @@
         {
             try
             {
-                // Only one of the two stops runs; after a recording, totalSize is re-measured from
-                // the temporary file so the next playback's bar uses its length.
+                // Only one of the two stops runs; after a recording, totalMillis is re-read from
+                // the temporary file's header.
                 if (isPlaying)
                 {
                     isPlaying = false;
@@ -171,10 +223,10 @@
                 {
                     isRecording = false;
                     audio.stopRecordingWav();
-                    getDimensioneFile(tmpWav);
+                    getDurataFile(tmpWav);
                 }
                 timer_player.Stop();
-                tmpSize = 0;
+                cronometro.Reset();
                 unlockbtn();
                 tBar.Value = 0;
             }
@@ -182,7 +234,7 @@
             {
                 // Repeats the reset so the form returns to idle even if stopping throws.
                 timer_player.Stop();
-                tmpSize = 0;
+                cronometro.Reset();
                 unlockbtn();
                 tBar.Value = 0;
             }
@@ -196,8 +248,8 @@
                 lockbtn();
                 isPlaying = true;
                 string myFile;
-                // A fresh recording takes precedence over the saved file, matching the size
-                // stopPlayer measured.
+                // A fresh recording takes precedence over the saved file; its duration is read
+                // here, so the bar matches the file actually played, even after Default.
                 if (File.Exists(tmpWav))
                 {
                     myFile = tmpWav;
@@ -206,9 +258,13 @@
                 {
                     myFile = filename;            
                 }
+                getDurataFile(myFile);
                 audio.playFile(myFile);
             
-                // The timer only starts once playFile has returned without throwing.
+                // The timer and the stopwatch only start once playFile has returned without
+                // throwing.
+                cronometro.Reset();
+                cronometro.Start();
                 timer_player.Start();
 
             }
@@ -233,7 +289,11 @@
                 // exception: the partial file is deleted, the recorder stopped and ErrRecorder
                 // shown.
                 if (audio.startRecordingWav(tmpWav, deviceId, 16, 8000, 1))
+                {
+                    cronometro.Reset();
+                    cronometro.Start();
                     timer_player.Start();
+                }
                 else
                 {
                     unlockbtn();
@@ -285,17 +345,17 @@
 
         private void timer_player_Tick(object sender, EventArgs e)
         {
-            tmpSize += BYTEPERSEC;
-            // Copied into a local because totalSize is re-measured when a recording stops.
-            long tSize; //totalSize potrà cambiare
+            long elapsedMillis = cronometro.ElapsedMilliseconds;
+            // Copied into a local because totalMillis is re-measured when a recording stops.
+            long tMillis; //totalMillis potrà cambiare
             if (isRecording)
-                tSize = MAX_SECONDS * BYTEPERSEC;
+                tMillis = MAX_SECONDS * 1000L;
             else
-                tSize = totalSize;
+                tMillis = totalMillis;
             
-            // Worked example: a 48000-byte file gives Maximum/3 after one tick and reaches Maximum
-            // on the third, which stops playback.
-            int tmpBarValue = (int)(tmpSize * tBar.Maximum / tSize);
+            // Worked example: a 3000 ms file gives about Maximum/3 after one second and reaches
+            // Maximum once 3000 ms have elapsed, which stops playback.
+            int tmpBarValue = (int)(elapsedMillis * tBar.Maximum / tMillis);
 
             if (tmpBarValue >= tBar.Maximum)
             {
